The tick chart in a watchlist row shows only how recent prices moved against each other. Nothing in the cell shows where they stand against a fixed level such as the previous close, so a small bounce on a losing day looks like strength. Let each row optionally carry such a price and show it in its chart. Rows without one must look as they do now.

Paint takes its vertical scale from the ticks alone: min is the smallest stored price and range is the largest minus min. The chart therefore always fills the cell, whatever the prices are, unless they are all equal. That is good for showing shape, but it drops any sense of level. Ticks of 100, 105 and 110 give a min of 100 and a range of 10 whether the previous close was 90 or 120, and nothing in the cell tells those two cases apart.

I want an optional price on the cell, drawn as a dotted horizontal line behind the price line. It belongs on the cell and not on the column, because every row is a different instrument with its own level. The program already casts the chart cell of each row to set DispalyStyle, so a nullable property beside that one is easy to reach. Null is the starting value and means no line. A plain double with zero meaning "none" would be shorter, but it would make zero a magic number, and null says it plainly.

The scale has to take the reference in, otherwise a level outside the recent ticks would land outside the drawing area. I considered drawing the line only when it falls between the lowest and highest tick, but it would then vanish exactly when the price has moved far from it, which is the most interesting case. The cost is that a distant reference flattens the price line. With a reference of 90, the ticks 100, 105 and 110 get a min of 90 and a range of 20, so in an area 20 high the reference sits at offset 0, the bottom edge. With a reference of 105, min and range stay at 100 and 10, and the line sits at offset 10, halfway up.

Equal prices need care. If every tick is 100 and the reference is also 100, the range is zero and the division must be avoided, so the reference goes to mid-height. If every tick is 100 and the reference is 90, the range becomes 10 and the reference drops to the bottom. The division is then safe because the range is no longer zero. When the property is null, min and range come out as they do today and no extra line is drawn. Setting the property should also repaint the cell, since the next tick may be a long time coming in a quiet market; a cell outside a grid has nothing to invalidate.

The description at the top of the file says prices are scaled between their own minimum and maximum, so it needs a sentence about the reference. Tests should pin down that a null reference gives the same image as before, that references below, inside and above the tick range all stay within the cell, that equal ticks and reference paint without error, and that clearing the value removes the line. A caller that does not know the level yet should leave it null, because passing zero would stretch the scale down to zero.

@@ -3,9 +3,12 @@
  * the cell. The column only supplies the cell as its template. Each call to UpdateTickChart
  * appends a price and asks the grid to repaint that cell. Paint then scales the stored prices
  * between their minimum and maximum to fit the cell and draws them in place of the cell text.
+ * A reference price, when one is set, widens that range and is drawn as a dotted line.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,6 +44,25 @@
         private readonly List<double> _Ticks = new List<double>();
 
         public DisplayStyles DispalyStyle { get; set; }
+
+        private double? _ReferencePrice;
+
+        /// <summary>
+        /// Price of this row, such as the previous close, drawn as a dotted line across the chart.
+        /// Null, the default, draws no line.
+        /// </summary>
+        public double? ReferencePrice
+        {
+            get { return _ReferencePrice; }
+            set
+            {
+                _ReferencePrice = value;
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Adds a traded price to the chart, dropping the oldest past MaxTicks, and redraws the cell.
@@ -86,7 +108,25 @@
             }
             Rectangle area = Rectangle.Inflate(cellBounds, -2, -3);
             double min = _Ticks.Min();
-            double range = _Ticks.Max() - min;
+            double max = _Ticks.Max();
+            if (_ReferencePrice.HasValue)
+            {
+                // The scale takes in the reference, so its line always lies inside the cell.
+                min = Math.Min(min, _ReferencePrice.Value);
+                max = Math.Max(max, _ReferencePrice.Value);
+            }
+            double range = max - min;
+            if (_ReferencePrice.HasValue)
+            {
+                // Placed by the same rule as the ticks below, and drawn first so that the price
+                // line stays on top.
+                float offset = range == 0 ? area.Height / 2f : (float)((_ReferencePrice.Value - min) / range * area.Height);
+                using (Pen referencePen = new Pen(Color.Gray))
+                {
+                    referencePen.DashStyle = DashStyle.Dot;
+                    graphics.DrawLine(referencePen, area.Left, area.Bottom - offset, area.Right, area.Bottom - offset);
+                }
+            }
             PointF[] points = new PointF[_Ticks.Count];
             for (int i = 0; i < _Ticks.Count; i++)
             {
